The challenge over window obeys its buttons from the moment it appears. It opens because of the state of the game, not because the player asked for it, so a click meant for the base can land on quit and end the challenge, or land on continue and dismiss a message nobody has read. For a short moment after the window opens, pressing continue, pressing quit or cancelling should do nothing, and the continue callback should not be invoked. The wait must also run out while the game is paused. After that, everything should behave as it does today.

Today the constructor hands the caller's callback directly to the continue button and to setOnCancelCallback, and gives the quit button quitCallback. Nothing in that wiring knows how long the window has been open. The first press that reaches any of them is obeyed, even if it comes a few hundredths of a second after construction.

That matters because of how the window arrives. GameStateGame builds it and passes it straight to mGameGui.setWindow, probably when a challenge limit is hit, so the player is likely to be in the middle of clicking on something else. A misplaced continue loses the explanation. A misplaced quit is worse: quitCallback sets mQuit at once and runs the cancel callback, and the comment there says destroy reads that flag to decide on returning to the title screen. There is no second question in between.

A confirmation step for quit is the obvious alternative. It would need new wording, and the labels here come from StringList keys, so I would be relying on a text that may not exist in every language. It would also do nothing for an accidental continue, and it would charge every deliberate quit an extra click. A short period in which presses are ignored covers both buttons and the cancel path, needs no text, and costs a player who actually reads the message nothing.

The clock has to be chosen with care. The constructor pauses the game right after setting up the items, and if pausing works through Unity's time scale, which is probable, Time.time would stand still and the window would never start accepting input. Time.realtimeSinceStartup keeps moving regardless, so I record it in mShownTime during construction and compare against it on each press. Since the caller passes the new window on immediately, construction is a fair stand-in for the moment it appears.

For the length I settle on 0.75 seconds, held in InputDelay. It should be long enough for a click already on its way to be swallowed, and short enough that somebody reading even one line will not run into it. It is a judgement and not a measurement, so it belongs in one named constant. The comparison is strictly less than, so a press at exactly the delay counts.

Take a window built when the real clock reads 100.0. A click on quit at 100.25 currently sets mQuit to true and runs the cancel callback, so the challenge is on its way out. With the new check the elapsed time is 0.25, which is below 0.75, so quitCallback returns before touching mQuit and the window stays. A click at 101.0 has an elapsed time of 1.0, so the flag is set and the callback runs just as it does now. A continue press at 100.25 currently invokes the caller's callback; afterwards it is dropped, while the one at 101.0 gets through with the same parameter the button supplied.

The continue button and cancelling now both go through a new continueCallback, which holds the check and then forwards to the stored caller callback. Quit still ends by invoking whatever getOnCancelCallback returns, and that is now the checked version, so the time is tested twice on that path. This is safe because the clock only moves forward: once quitCallback has passed the test, the later one passes as well. The order matters too. If the flag were set before the check, an ignored quit would leave mQuit true and a later continue would be treated as a quit, so the check has to come first.

One thing still has to be checked outside this class: whether anything invokes the cancel callback for its own purposes, for instance to force the window shut, within that first moment. Such a call would now be ignored. I expect the callback is only reached through the player cancelling, but it deserves a search. The constructor keeps its signature, so GameStateGame needs no change, and the description of its callback parameter should mention the delay.

A test should pin down that continue, quit and cancel are all ignored below the delay, and that each works from the delay onwards. The most valuable case is an early quit followed by a late continue, which must leave the player in the challenge. It should also confirm that the wait expires while the game is paused, and that the parameter given to continue reaches the caller unchanged.

@@ -9,11 +9,22 @@
         // Flag for whether the player chose to quit the challenge.
         private bool mQuit;
 
+        // Seconds after the window appears during which presses are ignored. The window opens
+        // without the player asking for it, so an early click was most likely meant for the game.
+        private const float InputDelay = 0.75f;
+
+        // Callback to invoke when the window is closed, supplied by the creator of the window.
+        private GuiDefinitions.Callback mContinueCallback;
+
+        // Real time, in seconds since startup, at which the window was created.
+        private float mShownTime;
+
         // Constructs this instance.
         // Constructs the items shown in the window itself.
         //
         // Parameters:
         //  callback: Callback to invoke when the user wants to stop viewing the dialog and continue with the challenge.
+        //            It is not invoked for presses made within InputDelay seconds of construction.
         //  title: Title to show on the dialog.
         //  text: Text to show on the dialog.
         public ChallengeOverWindow(GuiDefinitions.Callback callback, string title, string text) : base(new GuiLabelItem(title))
@@ -22,10 +33,12 @@
             GuiScrollTextItem textItem = new GuiScrollTextItem(text);
             textItem.setHeight(GuiStyles.getIconSize() * 4);
             mRootItem.addChild(textItem);
-            mRootItem.addChild(new GuiButtonItem(StringList.get("challenge_continue"), callback));
+            mContinueCallback = callback;
+            mShownTime = Time.realtimeSinceStartup;
+            mRootItem.addChild(new GuiButtonItem(StringList.get("challenge_continue"), continueCallback));
             mRootItem.addChild(new GuiButtonItem(StringList.get("challenge_quit"), quitCallback));
-            // Cancelling the window behaves the same as pressing continue.
-            setOnCancelCallback(callback);
+            // Cancelling the window behaves the same as pressing continue, including the delay.
+            setOnCancelCallback(continueCallback);
 
             // Pause the game.
             Singleton<TimeManager>.getInstance().pause();
@@ -41,12 +54,41 @@
             return 0.5f * Screen.height;
         }
 
+        // Checks whether the window has only just appeared, so that a press should be ignored.
+        //
+        // Returns: true if the input delay has not passed yet.
+        private bool isPressTooEarly()
+        {
+            // Real time is used because the game is paused while this window is shown.
+            return Time.realtimeSinceStartup - mShownTime < InputDelay;
+        }
+
+        // Callback for the "continue" option and for cancelling the window.
+        //
+        // Parameters:
+        //  parameter: Passed on to the callback supplied by the creator of the window.
+        private void continueCallback(object parameter)
+        {
+            if (isPressTooEarly())
+            {
+                return;
+            }
+
+            mContinueCallback(parameter);
+        }
+
         // Callback for the "quit" option.
         //
         // Parameters:
         //  parameter: Unused.
         public void quitCallback(object parameter)
         {
+            // An ignored press must leave the flag alone, or a later continue would quit.
+            if (isPressTooEarly())
+            {
+                return;
+            }
+
             // The flag is set before the cancel callback runs, because destroy, which may run as
             // part of closing, reads it to decide whether to go back to the title screen.
             mQuit = true;
